The widget is positioned only once, when it starts, from the screen width and height at that moment. If the screen size changes afterwards, for example on a device rotation or a window resize, edge-aligned widgets keep coordinates computed for the old size. A top-aligned widget can end up outside the new top edge, and a right-aligned one can end up away from the right edge. I want an opt-in setting that places the widget again whenever the screen size changes. With the setting off, widgets behave exactly as they do now.

Today all of the work happens in Start. If neither xScale nor yScale is set, it reads both from the localScale of a child named Background. It then sets sWidth to Screen.width, capped at 480. Two switches follow. One writes localPosition.x from horizontalPos, sWidth, xScale and xOffset. The other writes localPosition.y from verticalPos, Screen.height, yScale and yOffset. Update is empty, so nothing runs after that first frame. The header comment states this directly: the widget is placed once at start.

The cause of the gap is simple. The screen size is read in exactly one place, at one moment. Left, Right, Top and Bottom all depend on half the screen extent, so they go stale when that extent changes. Center and Middle only use the offsets and are unaffected.

An example shows the effect. Take a widget set up like the watch point one elsewhere in the program: xScale 120, yScale 30, xOffset 40, Left and Top. Start it on a 480 by 800 screen. The x value is -240 + 60 + 40 = -140 and the y value is 400 - 15 = 385. Now rotate to 800 by 480. The width stays capped at 480, so x correctly stays -140. The top bound, though, is now 240. A y of 385 puts the widget well above the visible area, and the present code leaves it there.

Now a right-aligned list with xScale 180 and yScale 20, starting on a 320 by 480 screen. Its x is 160 - 90 = 70 and its y is 240 - 10 = 230. Rotated to 480 by 320, the right edge moves to 240. The correct values are x = 240 - 90 = 150 and y = 160 - 10 = 150. The current code keeps 70 and 230, so the list floats in from the right edge and sits entirely above the top. With the new setting on, the next frame after the change gives 150 and 150.

I will split Start into two parts. The Background lookup stays in Start because it is a one-time setup step. Once Start has run, xScale and yScale are non-zero, so repeating the lookup would do nothing anyway. Everything from the sWidth computation down to the end of the vertical switch moves into a new private method, Place. Start calls Place once, so the placement at start is unchanged. Place first records Screen.width and Screen.height in two new private ints. Update compares the current screen size with those values and calls Place again only when they differ.

The code suggests one alternative: call Place every frame from Update. That would also work, but it writes localPosition constantly. It would also fight any other script or animation that moves the widget in x or y between resizes. Comparing against the last size costs two integer comparisons per frame, and it touches the transform only when the result could actually differ. A second alternative is to hook some resize event. Nothing in this code uses events like that, and polling in the Update that already exists keeps to the plain MonoBehaviour style of the file.

The new public bool, followScreenSize, defaults to false. With it off, Update returns at once and behaviour matches today's exactly. The callers that create widgets in the scene code set only the scales, offsets and alignments. Their code compiles as before and gets the same positions. Nothing public is renamed. sWidth stays a private field, and Place still assigns it, so the rest of the method reads as it does now.

Some edge cases need thought. Unity runs Start before the first Update, and Start records the size. So the first Update sees no change and does not place the widget twice. If someone turns the flag on at runtime, the recorded size is the one from Start, and the next change of size triggers a placement as expected. A width change that stays above 480 still re-runs Place, but x comes out the same because of the cap. Only y changes, driven by the height. Re-placement rewrites x and y from the offsets and overwrites any x or y moves made by other code since the last placement. The z value is kept, because every branch copies localPosition and changes only one component. That trade-off is the reason the option is opt-in.

The comments need attention too. The header currently says the widget is placed once at start. That becomes false with the option on, so it needs to mention the optional re-placement. The comment above Update, "called once per frame", is still true, but I will extend it to say what Update now does. The comment about the 480 cap and the full screen height moves into Place unchanged, and it stays accurate.

A test should check three things. First, with the flag off, a change in Screen size leaves localPosition untouched. Second, with the flag on, the Top and Bottom y values and the Left and Right x values after a change match the formulas for the new size, for example 150 and 150 in the rotated list case above. Third, Place does not run again while the size stays the same, which can be seen by moving the transform by hand and checking that the move survives an Update.

Nothing else in the file needs to change. The two switches keep their formulas and their default branches, and the Background lookup keeps its condition that both scales are zero.

@@ -1,6 +1,7 @@
 /*
- * Places a widget once at start by setting its local x and y from an alignment, its size and an
- * offset, treating local coordinates as pixels centred on the origin.
+ * Places a widget at start by setting its local x and y from an alignment, its size and an
+ * offset, treating local coordinates as pixels centred on the origin. With followScreenSize set,
+ * the widget is placed again whenever the screen width or height changes.
  */
 using UnityEngine;
 
@@ -18,7 +19,16 @@
 
 	public VerticalPos verticalPos = VerticalPos.Middle;
 
+	// When set, the widget is placed again whenever the screen size changes, for example after
+	// a rotation or a window resize. Off by default, so placement happens once at start.
+	public bool followScreenSize;
+
 	private float sWidth;
+
+	// Screen size used for the last placement.
+	private int placedWidth;
+
+	private int placedHeight;
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +40,15 @@
 			xScale = bg.localScale.x;
 			yScale = bg.localScale.y;
 		}
+
+		Place();
+	}
+
+	// Sets local x and y from the current screen size and remembers that size, so Update can
+	// tell when the screen has changed since the last placement.
+	void Place () {
+		placedWidth = Screen.width;
+		placedHeight = Screen.height;
 
 		// Horizontal extent is capped at 480, while vertical placement uses the full screen
 		// height.
@@ -99,8 +118,14 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; with followScreenSize set it places the widget again
+	// whenever the screen width or height differs from the last placement.
 	void Update () {
-	
+		if (!followScreenSize) {
+			return;
+		}
+		if (Screen.width != placedWidth || Screen.height != placedHeight) {
+			Place();
+		}
 	}
 }
